The inquiry and quotation bill list treats its date range differently depending on how the parameters arrive. Dates given when the provider is created reach the search exactly as typed, while replaced parameters are rewritten as yyyy-MM-dd. A blank-only date is an error, a range entered backwards is searched backwards, and a refused date still leaves the provider holding the bad parameters. Every search should send plain days, earlier one first, and treat a blank as no date. An unreadable date should still raise a FormatException, on either path, and a refused replacement should change nothing.

The bill list has two ways of getting its parameters. One is the constructor, which hands queryParams straight to the base class; the other is SetQueryParams, which swaps in a new object and rewrites BillDateStart and BillDateEnd as yyyy-MM-dd. Query then reads whatever queryParams holds and only turns a null or empty date into an empty string. So the rewriting belongs to one entry path, while the procedure call is shared by both, and that mismatch is the root of the problem.

The constructor path is a real one. The search page builds this provider directly from its page parameters for the main list, and the third base argument is IsSkipFirstSearch, so when that is false a first search probably runs before SetQueryParams has ever been called. In that case the procedure gets the raw text.

Take a start of "2024/3/5" and an end of "2024/3/9 18:30". Through SetQueryParams, Web_SearchPriceBill receives "2024-03-05" and "2024-03-09". Through the constructor it receives the two strings unchanged, time of day included. The same filter can therefore mean two different things, depending on how the text is interpreted on the database side. After the change both paths send "2024-03-05" and "2024-03-09".

The second fault is in the order of work inside SetQueryParams. It assigns queryParams first and parses afterwards. If the start is "2024/3/5" and the end is "abc", the start has already been rewritten to "2024-03-05" on the new object when Convert.ToDateTime throws a FormatException for the end. The caller sees a refusal, yet the provider now holds the refused object, and the next Query would pass "abc" to the procedure. A method that rejects its input should leave the previous search in place.

Two smaller cases sit in the same lines. A date of three spaces is not empty according to string.IsNullOrEmpty, so it goes to Convert.ToDateTime and throws, although the user has plainly given no date. And a start of "2024-03-09" with an end of "2024-03-05" is passed on as it stands. I can't tell from this code how the procedure compares the two, but a range that starts after it ends most probably matches no bill, and an empty list looks just like there being no bills in that week.

The obvious fix for the first fault would be to rewrite the dates in the constructor as well. I prefer to do it in Query. That is the single point every search passes through, and it also covers a caller that keeps its parameter object and changes a date on it later. It also keeps the constructor from throwing over a date that may never be searched with, which matters when the first search is skipped.

I still want SetQueryParams to read the dates itself rather than leave everything to Query. It refuses an unreadable date at once today, and callers may rely on getting the FormatException there. It also writes the rewritten text back onto the argument, and page code may read those values afterwards, so I keep that too. What changes is the order: both dates are read into locals first, and only then are the argument updated and queryParams replaced.

Since both methods need the same rule, it belongs in one private static helper, ReadBillDateRange, which takes a parameter object and returns the two texts without touching that object. That last property is what makes the refusal clean: if either date fails, nothing has been stored yet. It even holds when the argument is the very object the provider already has. A static helper also adds no instance state to a class marked Serializable, so what gets serialized stays the same.

For a single date, a small companion, ToBillDateText, keeps the present conversion: Convert.ToDateTime followed by the yyyy-MM-dd format. The set of readable strings therefore does not grow or shrink apart from the blank case, and the exception for unreadable text is the same one. I considered a strict parse of fixed formats, but that would reject strings the list accepts now, which nobody needs for this fix.

Null and empty need some care. Today SetQueryParams leaves a null date null on the argument and an empty one empty, and Query sends an empty string for both. I keep exactly that: null stays null in the helper, any blank text becomes an empty string, and Query falls back to an empty string for null. Only text made of whitespace behaves differently, moving from a FormatException to no date at all. On the constructor path such text is sent as spaces today and would become an empty string.

Putting the earlier day first only makes sense when both sides are present. With only a start or only an end the range is open, and moving the single date to the other side would change its meaning, so the helper returns early there. When both are present, an ordinal comparison of the two texts is enough, because yyyy-MM-dd sorts as the days do. The comparison runs after the time of day has been dropped, so "2024-03-05 18:00" and "2024-03-05 09:00" are the same day and nothing is exchanged. I considered throwing on a reversed range instead, but the user's intent is clear, and an error would be harsher than the mistake deserves.

There are consequences a caller can notice. A provider built with a readable end date that carries a time now searches by the day alone, which is what the other path already does. A provider built with "abc" now gets a FormatException from Query instead of having the text go to the procedure. After SetQueryParams with a reversed range, the argument holds the exchanged dates, so a page that shows them afterwards would show the range actually searched. I find all three acceptable, since they are the direct result of having one rule.

The comments have to follow. The file header says that SetQueryParams rewrites the dates and Query merely uses the parameters, which would no longer be the whole story, and the constructor's summary is a good place to say that the dates are left alone there. The note about the FormatException in SetQueryParams should also say that both dates are read before anything is stored.

A test should pin down the two arguments handed to the procedure for the same dates through both paths, expecting "2024-03-05" and "2024-03-09" each time. It should cover a reversed pair, a pair with one side missing, a whitespace date, and null staying null on the argument. The most valuable case is the refusal: set good parameters, call SetQueryParams with a good start and "abc" as the end, expect the FormatException, then check that the rejected argument still has its original start and that the next Query uses the earlier dates.

@@ -2,9 +2,11 @@
  * Supplies in-memory report data for inquiry and quotation bill searches. SearchPriceDataProvider
  * lists bills through the Web_SearchPriceBill stored procedure, and SearchPriceOrderDataProvider
  * lists one bill's ordering detail through Web_SeachPriceOrderbill. SetQueryParams replaces the
- * stored parameters and, for the bill list, rewrites the dates; Query then builds the procedure
- * arguments from those parameters. BillType 184 switches both titles to quotation wording and adds
- * a fee total to the list summary.
+ * stored parameters, and Query builds the procedure arguments from them. The bill list always
+ * sends its dates as yyyy-MM-dd with the earlier day first, whether the parameters came from the
+ * constructor or from SetQueryParams, and it keeps its previous parameters when a new date cannot
+ * be read. BillType 184 switches both titles to quotation wording and adds a fee total to the list
+ * summary.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -27,13 +29,21 @@
     {
         /// <summary>
         /// Passes queryParams.IsSkipFirstSearch as the base's third argument, where the detail
-        /// provider passes a fixed true.
+        /// provider passes a fixed true. The dates are stored as they are given; Query brings them
+        /// into the form the procedure expects.
         /// </summary>
         public SearchPriceDataProvider(SearchPriceDataParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, queryParams.IsSkipFirstSearch) { }
 
         #region QueryDataTable
         protected override DataTable Query()
         {
+            // The parameters may come straight from the constructor, which leaves the dates as
+            // typed, so the range is read here for every search. A date that cannot be read throws
+            // a FormatException before the procedure is called.
+            string billDateStart;
+            string billDateEnd;
+            ReadBillDateRange(queryParams, out billDateStart, out billDateEnd);
+
             // Optional text filters become empty strings when null or empty, so the procedure
             // receives '' instead of NULL, while BillType, DealBids, cid, BrandIds and ARType are
             // passed as they are. OperatorID comes from the session and SIDs from the user
@@ -42,8 +52,8 @@
             {
                 {"@OperatorID",SessionManager.EID },
                 {"@BillType",queryParams.BillType },
-                {"@BillDateEnd", queryParams.BillDateEnd.IsNullOrEmpty() ? "" : queryParams.BillDateEnd },
-                {"@BillDateStart", queryParams.BillDateStart.IsNullOrEmpty() ? "" : queryParams.BillDateStart },
+                {"@BillDateEnd", billDateEnd ?? "" },
+                {"@BillDateStart", billDateStart ?? "" },
                 {"@BillCode", queryParams.BillCode.IsNullOrEmpty() ? "" : queryParams.BillCode },
                 {"@SIDs", UserInfoSetting.SID},
                 {"@BIDs", queryParams.BIDs.IsNullOrEmpty() ? "" : queryParams.BIDs},
@@ -79,19 +89,15 @@
             if (argument == null)
                 return;
 
+            // Both dates are read before anything is stored: a string that cannot be parsed throws
+            // a FormatException and leaves the argument and the current parameters as they were.
+            string billDateStart;
+            string billDateEnd;
+            ReadBillDateRange(argument, out billDateStart, out billDateEnd);
+
+            argument.BillDateStart = billDateStart;
+            argument.BillDateEnd = billDateEnd;
             queryParams = argument;
-
-            // A date string that Convert.ToDateTime can parse is rewritten as yyyy-MM-dd; a string
-            // it cannot parse throws a FormatException.
-            if (!string.IsNullOrEmpty(queryParams.BillDateStart))
-            {
-                queryParams.BillDateStart = Convert.ToDateTime(queryParams.BillDateStart).ToString("yyyy-MM-dd");
-            }
-
-            if (!string.IsNullOrEmpty(queryParams.BillDateEnd))
-            {
-                queryParams.BillDateEnd = Convert.ToDateTime(queryParams.BillDateEnd).ToString("yyyy-MM-dd");
-            }
         }
         #endregion
 
@@ -126,6 +132,42 @@
                 titlename = "报价单查询";
             }
             return titlename;
+        }
+        #endregion
+
+        #region ReadBillDateRange
+        /// <summary>
+        /// Reads the bill dates of source as yyyy-MM-dd text with the earlier day first. source
+        /// itself is not changed, so a date that cannot be read throws before anything is stored.
+        /// </summary>
+        private static void ReadBillDateRange(SearchPriceDataParam source, out string billDateStart, out string billDateEnd)
+        {
+            billDateStart = ToBillDateText(source.BillDateStart);
+            billDateEnd = ToBillDateText(source.BillDateEnd);
+
+            // With one side missing the range is open, and the single date keeps its side.
+            if (string.IsNullOrEmpty(billDateStart) || string.IsNullOrEmpty(billDateEnd))
+                return;
+
+            // yyyy-MM-dd text sorts in the same order as the days it stands for.
+            if (string.CompareOrdinal(billDateStart, billDateEnd) > 0)
+            {
+                var laterDate = billDateStart;
+                billDateStart = billDateEnd;
+                billDateEnd = laterDate;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one date string as yyyy-MM-dd and drops any time of day. Null stays null and
+        /// blank text becomes an empty string; both mean that no date is given.
+        /// </summary>
+        private static string ToBillDateText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value == null ? null : "";
+
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
         }
         #endregion
 
